In the chronological output tree, every simulation and every item without a simulation gets its own module node. When a module produces several outputs one after another, the tree shows the same module heading again and again (M, M, M). That repetition clutters the view and hides the real sequence of modules. Please add an optional way to build the date tree so that back-to-back entries from the same module share one module node, while creation-date order is kept. Existing callers that build the tree without choosing this option must get exactly the tree they get today.

Right now `BuildTree` takes the items that are simulations or have no `SimulationGuid` and sorts them by `CreatedDate`. For each one it calls `CreateModuleNode(item.ModuleGuid, false)`, then hangs either the matching simulation node or the item itself under it. The comment in the loop already points out the weakness: each call makes a node with a fresh random Guid, so items at t1 and t2 from module M come out as two sibling M nodes. For a user scanning a long chronological list, a run of identical headings is noise. It would be cleaner to have one M heading holding both outputs.

I can't just merge every item from one module into a single node. That would turn the date view into the module view, and the module builder already exists. What fits this class is merging only consecutive entries, meaning entries from the same module with nothing from another module between them. Date order across the top level is then kept exactly. For the sequence M, N, M there are still three nodes, because N really did happen in between, and the tree should keep showing that.

This has to be opt-in. The presenter and the tests construct the builder with the parameterless constructor and expect today's tree, so the default stays ungrouped. I am adding a boolean to the constructors. There is an overload that takes only the flag, and one that takes the helper plus the flag. The existing `(OutputTreeBuilderHelper helper)` constructor chains to the new one with `false`, so tests that inject a helper keep their current behaviour. The flag lives in a readonly field next to `_outputTreeBuilderHelper`.

For the loop itself, I first split `sortedItems` into runs and then build one module node per run. When grouping is off, every entry starts a new run. When it is on, an entry joins the previous run if its `ModuleGuid` equals that of the run's first element. Building runs first also means I never have to hold the previous module node in a typed local outside the loop. The type that `CreateModuleNode` returns is only used through `var` today, and I would rather keep it that way.

Inside a run I still handle entries one at a time and in order. A simulation adds `simulationNodesDict[item.Id]` as a child. Any other entry goes through `FillNodeWithChildren(moduleNode, new[] { item })`. This keeps the interleaving of simulations and standalone items exactly as the date order has it. It does rely on `FillNodeWithChildren` appending to a node that already has children. That is probably the case, since the second pass already calls it on shared simulation nodes, but it still has to be checked. The second pass is untouched, because simulation nodes are still shared by reference and get filled afterwards wherever they were placed.

Take an example. Item A is from module M at t1 with no simulation, B is from M at t2 with no simulation, and C is from N at t3. Today, and with the default, the result is three top-level nodes: M holding A, M holding B, and N holding C. With grouping on, it is two nodes: one M holding A then B, and N holding C. Now add simulation S from M at t2.5 and its parameter output P. With grouping on, that gives one M node holding A, B and S, and P lands under S in the second pass. C stays in its own N node.

Edge cases are simple. An empty input gives no runs and an empty list, as before. A single entry gives one run. Runs are compared by module Guid only, so an item without a simulation and a simulation from the same module merge, which is what a reader of the date view wants. Two comments have to be brought in line. The file header says every such entry gets its own module node, which is no longer always true. The loop comment's M, M example now describes only the ungrouped case or runs split by another module.

Tests should pin down several things. The parameterless and helper-only constructors still produce one module node per entry. With grouping on, the A/B/C case gives two nodes with children in date order. M, N, M still gives three nodes. A simulation inside a merged run still receives its parameter outputs.

@@ -1,6 +1,8 @@
 /*
  * Builds the output tree in creation-date order. Every simulation, and every item that belongs to
- * no simulation, gets its own module node at the top level. Items that belong to a simulation are
+ * no simulation, gets its own module node at the top level, unless consecutive grouping is switched
+ * on: then a run of such entries from the same module, with nothing from another module between
+ * them, shares one module node. Items that belong to a simulation are
  * filled into that simulation's node in a second pass. Simulation nodes are shared by reference
  * between the dictionary and their module nodes, so the second pass changes the tree already held
  * in outputNodes.
@@ -15,14 +17,24 @@
     class OutputTreeBuilderByDate : IOutputTreeBuilder
     {
         readonly OutputTreeBuilderHelper _outputTreeBuilderHelper;
+        readonly bool _groupConsecutiveModules;
 
         public OutputTreeBuilderByDate() : this(new OutputTreeBuilderHelper())
         {
         }
 
-        public OutputTreeBuilderByDate(OutputTreeBuilderHelper helper)
+        public OutputTreeBuilderByDate(bool groupConsecutiveModules) : this(new OutputTreeBuilderHelper(), groupConsecutiveModules)
+        {
+        }
+
+        public OutputTreeBuilderByDate(OutputTreeBuilderHelper helper) : this(helper, false)
+        {
+        }
+
+        public OutputTreeBuilderByDate(OutputTreeBuilderHelper helper, bool groupConsecutiveModules)
         {
             _outputTreeBuilderHelper = helper;
+            _groupConsecutiveModules = groupConsecutiveModules;
         }
 
         public IEnumerable<IOutputNode> BuildTree(IEnumerable<IOutputItem> items)
@@ -38,20 +50,39 @@
             // duplicate Ids make ToDictionary throw.
             Dictionary<Guid, OutputNode> simulationNodesDict = _outputTreeBuilderHelper.BuildSimulationNodes(sortedItems.Where(s => s.OutputType == OutputType.Simulation)).ToDictionary(s => s.Guid, s => s);
 
+            // With grouping off every entry forms its own run. With grouping on, an entry joins the
+            // previous run when it comes from the same module, so items at t1 and t2 from module M
+            // show as one M node instead of M, M; a module in between (M, N, M) still splits them.
+            var runs = new List<List<IOutputItem>>();
             foreach (IOutputItem item in sortedItems)
             {
-                // Each call gets a new random node Guid, so two items from one module give two
-                // separate module nodes; for example, items at t1 and t2 from module M show as M,
-                // M.
-                var moduleNode = _outputTreeBuilderHelper.CreateModuleNode(item.ModuleGuid, false);
-                
-                if (item.OutputType == OutputType.Simulation)
+                var lastRun = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (_groupConsecutiveModules && lastRun != null && lastRun[0].ModuleGuid == item.ModuleGuid)
                 {
-                    moduleNode.AddChild(simulationNodesDict[item.Id]);
+                    lastRun.Add(item);
                 }
                 else
                 {
-                    _outputTreeBuilderHelper.FillNodeWithChildren(moduleNode, new[] { item });
+                    runs.Add(new List<IOutputItem> { item });
+                }
+            }
+
+            foreach (var run in runs)
+            {
+                // Each call gets a new random node Guid, so separate runs from one module give
+                // separate module nodes.
+                var moduleNode = _outputTreeBuilderHelper.CreateModuleNode(run[0].ModuleGuid, false);
+
+                foreach (IOutputItem item in run)
+                {
+                    if (item.OutputType == OutputType.Simulation)
+                    {
+                        moduleNode.AddChild(simulationNodesDict[item.Id]);
+                    }
+                    else
+                    {
+                        _outputTreeBuilderHelper.FillNodeWithChildren(moduleNode, new[] { item });
+                    }
                 }
 
                 outputNodes.Add(moduleNode);
